A creature hit by the random-change skill can be turned into the very card it already is, and when several creatures are hit they can all become the same card. Skill data has no way to ask for anything else. Add an optional fourth argument: 1 means a target never becomes its own card, 2 means that and also that the targets of one skill become different cards for as long as enough matching cards remain. Skills that leave it out or set 0 must behave as they do today, and any other value should fail as an unknown alliance type does.

The selection in _GetChangeTargetCardId keeps a card when its cost, rarity and alliance all pass, with 9999 switching off the cost check and 0 switching off the other two. Nothing in that predicate compares the candidate with the creature being changed. If the target's own card is in the pool and the offset is 0, it passes the cost test whenever its current cost equals its card cost, and it always passes a rule that asks for the same rarity or the same alliance.

So the skill can spend its effect on nothing. Take a normal target with ID 101, cost 3, offset 0, same rarity and same alliance, and suppose the matching cards are 101, 102 and 103. The present code calls InternalRandom.Next(0, 3), and index 0 gives 101. The result is not 0, so _Execute queues a change command that turns the creature into what it already is.

The second gap appears when the skill hits several creatures. Each call receives only the userCard, so no target knows what the others drew. Three targets with those same three candidates can all come out as 102. That may be fine for some skills, but a skill meant to scatter the board into varied creatures cannot say so.

I do not want to change the rule for every skill. Existing skills are probably balanced around the full candidate list, and taking a card out of it shifts every later index for the same random value. The choice therefore belongs in the skill data, beside the three arguments already there. I read it from index 3 with ElementAtOrDefault, because existing skills probably carry only three arguments and a plain indexer would throw for them. A missing entry reads as 0, so 0 has to mean no exclusion.

That makes the new enum differ from its neighbours in one way: ExclusionType.None is a valid choice, since it is what every skill that never mentions the argument gets. I say so in a comment, because a reader who knows RarityType and AllianceType would otherwise expect None to throw. Self is 1 and SelfAndDrawn is 2. Anything else throws a System.Exception from a default branch, placed after the alliance check so that an alliance error still surfaces first.

The strictness has one consequence to check before this ships: skill data that already holds a stray value in the fourth slot is ignored today and would start to matter. A 1 or 2 would take effect and anything else would throw. Quietly treating unknown values as 0 would hide typing mistakes in the data, and the alliance lookup already throws on a type it does not know, so I follow that.

For Self, the comparison is on ID between the candidate and sourceCardInfo. Golden and normal cards are already searched in separate lists chosen by IsGolden, so a golden target is compared with golden candidates only. In the example above the matching list becomes 102 and 103, the call becomes Next(0, 2), and either index changes the creature. If 101 is the only match, the list is empty, the method returns 0, and the target is left as it is, which is the outcome a target without candidates already has.

SelfAndDrawn needs memory across targets. I keep a HashSet of IDs as a local in _Execute, created before the iteration and passed into each lookup. A field would also work, but then a second execution of the same command object would start with stale IDs; the local ties the memory to exactly one run. An ID goes into the set only once its child command has been queued, so skipped targets never block a card for the others.

There is a real question about what happens when the distinct cards run out. Treating the repeat rule as absolute would leave later targets unchanged simply because they come later in the iteration, which is a poor result for a skill whose main effect is to change them. I treat it as a preference instead: cards not yet drawn are used while any remain, and otherwise the choice falls back to every matching card. The target's own card stays excluded even then, because that rule is applied in the first filter and the fallback never undoes it.

With three targets that are all card 101 and the same pool, mode 2 goes like this. The first target chooses between 102 and 103 and, say, gets 102. The second finds only 103 undrawn, calls Next(0, 1) and gets 103. The third finds nothing undrawn, so it chooses between 102 and 103 again. All three change, and the first two differ. Under the present lines each of the three draws from 101, 102 and 103 independently.

The selection also has to stop being a deferred query. At present Count runs to test for emptiness, runs again for the bound, and ElementAt walks the filter once more. With a second pass over the same matches, I would rather settle them with ToList and index into the result. It also means the drawn IDs are consulted at one definite moment and not whenever a query happens to be walked. The list keeps the order of the source sequence, so a given random value points at the same card as before when no exclusion is asked for.

I keep the number of random draws steady too. There is still exactly one Next call for each target with a candidate and none for a target without. The fallback decides which list to draw from before drawing, so it never redraws. Drawing first and retrying on an unwanted card would be shorter, but it would consume a varying number of values from InternalRandom, and anything later in the battle that relies on that generator would probably shift in ways that are hard to follow.

With another condition to hold, I turn the nested ifs into early returns. Each condition is the exact negation of the one it replaces: the cost check rejects only when the offset is not 9999 and the costs differ, and the rarity and alliance checks reject only when their wanted value is not 0 and differs. A fourth level of nesting would have worked, but it makes it harder to see that each rule stands on its own. The comments about three filters and about enumerating the sequence twice stop being true, so they are rewritten as well.

Tests should first pin the compatible path: with three arguments, or a fourth of 0, and a fixed random sequence, the chosen IDs match what the present code chooses, including the chance of drawing the target's own card. Then mode 1 with the target's card as sole match queues no child command, and with other matches never returns the target's own ID. Mode 2 with enough matches gives distinct IDs, and with more targets than matches still changes every target that has at least one other matching card. Last, a fourth argument of 3 throws once a target is looked up.

@@ -1,7 +1,9 @@
 /*
  * Turns each creature targeted by the sub-skill into a random creature card drawn from the
  * repository's randomized-skill pool, filtered by three sub-skill arguments: a cost offset from
- * the target's current cost, a rarity rule and an alliance rule. The constructor splits the pool
+ * the target's current cost, a rarity rule and an alliance rule. An optional fourth argument keeps
+ * a target from becoming the card it already is, and can also steer the targets of one skill
+ * towards different cards. The constructor splits the pool
  * once into golden and non-golden lists, and the target's golden flag decides which list is
  * searched. A target with no matching card is skipped. _Execute does not change cards itself: it
  * returns the result data together with a queue of change-creature child commands that share one
@@ -28,6 +30,11 @@
 		private static readonly int _RARITY_TYPE_INDEX = 1;
 		private static readonly int _ALLIANCE_TYPE_INDEX = 2;
 		/// <summary>
+		/// This argument is optional. A skill that does not have it is treated as
+		/// ExclusionType.None.
+		/// </summary>
+		private static readonly int _EXCLUSION_TYPE_INDEX = 3;
+		/// <summary>
 		/// Putting this value in the cost-offset slot switches the cost filter off, so cards of
 		/// every cost stay candidates.
 		/// </summary>
@@ -70,6 +77,24 @@
 			Same,
 		}
 
+		private enum ExclusionType
+		{
+			/// <summary>
+			/// Unlike RarityType and AllianceType, None is a valid choice here: every matching card
+			/// stays a candidate, including the target's own card.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The target never becomes the card it already is.
+			/// </summary>
+			Self,
+			/// <summary>
+			/// As Self, and cards already drawn for other targets of the same skill are avoided
+			/// while any other matching card remains.
+			/// </summary>
+			SelfAndDrawn,
+		}
+
 		protected override LogicCommandResultInfo _Execute()
 		{
 			var childQueue = new Queue<ILogicCommand>();
@@ -78,9 +103,11 @@
 			// The ID is taken once, outside the loop, so every change command queued for this
 			// skill shares the same group.
 			var groupId = _battleInfo.GetSequentialCommandGroupID();
+			// The IDs drawn so far are kept per execution, so that later targets can avoid them.
+			var drawnCardIds = new HashSet<uint>();
 			iter.ForEachCreatureUserCard(_subSkillTargetInfo, (userCard) =>
 			{
-				var changeTargetCardId = _GetChangeTargetCardId(userCard);
+				var changeTargetCardId = _GetChangeTargetCardId(userCard, drawnCardIds);
 				// 0 is the value _GetChangeTargetCardId returns when no candidate matches, so that
 				// target is left unchanged.
 				if (changeTargetCardId != 0)
@@ -97,6 +124,7 @@
 						_battleLogData,
 						CardInfo.Create(changeTargetCardId));
 					childQueue.Enqueue(LogicCommandFactory.Build(changeCommandInfo));
+					drawnCardIds.Add(changeTargetCardId);
 				}
 			});
 			var logicResultData = new SubSkillLogicResultData(_commandSource, _battleInfo, _subSkill, new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType), null, 0, _battleLogData);
@@ -109,11 +137,17 @@
 				                      .Where(cardInfo => cardInfo.IsCreature());
 		}
 		
-		private uint _GetChangeTargetCardId(UserCard sourceUserCard)
+		/// <summary>
+		/// Draws the card the target changes into, or returns 0 when no card can be chosen.
+		/// drawnCardIds holds the cards already drawn for earlier targets; it is only read here.
+		/// </summary>
+		private uint _GetChangeTargetCardId(UserCard sourceUserCard, HashSet<uint> drawnCardIds)
 		{
 			var manaCostDiff = _subSkill.argList[_MANA_COST_DIFF_INDEX];
 			var rarity = (RarityType)_subSkill.argList[_RARITY_TYPE_INDEX];
 			var alliance = (AllianceType)_subSkill.argList[_ALLIANCE_TYPE_INDEX];
+			// A missing fourth argument reads as 0, which is ExclusionType.None.
+			var exclusion = (ExclusionType)_subSkill.argList.ElementAtOrDefault(_EXCLUSION_TYPE_INDEX);
 			var sourceCardInfo = sourceUserCard.CardInfo;
 
 			// The target cost comes from the card's current cost, not its printed cost. For
@@ -152,36 +186,66 @@
 					throw new System.Exception("勢力のタイプが指定されていません");
 			}
 			
+			var excludesSelf = false;
+			var avoidsDrawn = false;
+			switch (exclusion)
+			{
+				case ExclusionType.None:
+					// 何もしない
+					break;
+				case ExclusionType.Self:
+					excludesSelf = true;
+					break;
+				case ExclusionType.SelfAndDrawn:
+					excludesSelf = true;
+					avoidsDrawn = true;
+					break;
+				default:
+					throw new System.Exception("除外のタイプが不正です");
+			}
+
 			var candidateCardInfoList = sourceCardInfo.IsGolden ? _candidateGoldenCardInfoList : _candidateNormalCardInfoList;
 
-			// A card is kept only if it passes all three filters, and each filter either matches
-			// exactly or is switched off by its sentinel (9999 for cost, 0 for rarity and
-			// alliance).
-			var sortedCardInfoList = candidateCardInfoList.Where(cardInfo =>
-			{
-				if (manaCostDiff == _IGNORE_MANA_COST_DIFF_VALUE || cardInfo.Cost == targetManaCost)
-				{
-					if (targetRarity == 0 || cardInfo.Rarity == targetRarity)
-					{
-						if (allianceId == 0 || cardInfo.AllianceId == allianceId)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
-			});
-			
-			if (sortedCardInfoList.Count() == 0)
+			// A card is kept only if no filter rejects it. The cost, rarity and alliance filters
+			// either match exactly or are switched off by their sentinel (9999 for cost, 0 for
+			// rarity and alliance).
+			var matchedCardInfoList = candidateCardInfoList.Where(cardInfo =>
+			{
+				if (manaCostDiff != _IGNORE_MANA_COST_DIFF_VALUE && cardInfo.Cost != targetManaCost)
+				{
+					return false;
+				}
+				if (targetRarity != 0 && cardInfo.Rarity != targetRarity)
+				{
+					return false;
+				}
+				if (allianceId != 0 && cardInfo.AllianceId != allianceId)
+				{
+					return false;
+				}
+				return !excludesSelf || cardInfo.ID != sourceCardInfo.ID;
+			}).ToList();
+
+			if (avoidsDrawn)
+			{
+				// Avoiding repeats is only a preference: once every matching card has been drawn,
+				// repeats are allowed again so that the target still changes.
+				var undrawnCardInfoList = matchedCardInfoList.Where(cardInfo => !drawnCardIds.Contains(cardInfo.ID))
+															 .ToList();
+				if (undrawnCardInfoList.Count > 0)
+				{
+					matchedCardInfoList = undrawnCardInfoList;
+				}
+			}
+
+			if (matchedCardInfoList.Count == 0)
 			{
 				return 0;
 			}
 
-			// The drawn index selects from the filtered sequence with ElementAt, so the same
-			// filter is enumerated again in the same order when the card is picked.
-			var randomValue = _battleInfo.InternalRandom.Next(0, sortedCardInfoList.Count());
-			return sortedCardInfoList.ElementAt(randomValue)
-									 .ID;
+			// Exactly one random value is consumed for each target that has a candidate.
+			var randomValue = _battleInfo.InternalRandom.Next(0, matchedCardInfoList.Count);
+			return matchedCardInfoList[randomValue].ID;
 		}
     }
 }
